The member type and payment method type lookups each carry their own full copy of the code that stores a fetched list in the cache and logs a warning if that fails. Only the lookup's name in the warning differs, so any adjustment has to be made twice and can drift. Please have these two share one definition of that step, with returned lists, caching and warning wording unchanged. Other lookups can stay as they are.

Both getters end the same way. After awaiting GetAsync they open a try block, call this.cachedItems.TryAdd(key, results), catch any Exception, log a warning and then return results. The two eight-line blocks differ only in a few words of the message: "Member Portal member types" in one, "Member Portal payment method type" in the other. The rule that a caching failure must never cost the caller the fetched list is therefore written out twice, and nothing keeps the copies in step.

I want that rule in one private method, SaveItemsToCache, which takes the key, the list and the name to put in the warning. Each getter then hands over its results in one line and returns them as before. I considered going further and folding the cache check and the request into a shared method as well. That would also have to carry the route and the early return, which is a larger step than this duplication calls for. Dropping the catch would be shorter still, but it would change what happens when the store fails, so it stays. I type the list parameter as IList<TData>, not object, so that only a list can be passed to the store; the compiler infers TData from the List the getters already hold.

The warning needs some care. I use a message template with a LookupName placeholder instead of building the string by interpolation, so the template stays constant. If storing member types throws, the present code logs "An error occurred while trying to save the Member Portal member types lookups in the cache", and the shared method renders the same sentence from the name "Member Portal member types". The one difference is for a structured log sink: it now receives LookupName as a separate value, and both lookups share one template. Anything that filters on the raw template would notice; whether such a filter exists still has to be checked, though I think it unlikely.

The ordinary paths keep their results. When payment method types are fetched and the key is free, TryAdd stores that same list instance and the getter returns it. When two overlapping calls both fetch, the second TryAdd returns false, the first list stays stored and the second call still returns its own; the shared method ignores the return value just as the present lines do. A failing request still reaches the caller, because the await sits outside the try today and stays outside the shared method. PaymentViewer awaits GetPaymentMethodTypesAsync and assigns the result, and the signature it relies on does not move.

A test should call each of the two getters twice against a fake handler that returns a non-empty list, and pin down that the second call gives the same instance without another request. The warning path is hard to reach from outside, since TryAdd hardly ever throws with a non-null key, so I would compare the two rendered sentences by reading them.

@@ -413,14 +413,7 @@
 
         var results = await GetAsync<List<MemberTypeDto>>($"{BaseUrl}/member-types");
 
-        try
-        {
-            this.cachedItems.TryAdd(key, results);
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "An error occurred while trying to save the Member Portal member types lookups in the cache");
-        }
+        SaveItemsToCache(key, results, "Member Portal member types");
 
         return results;
     }
@@ -434,14 +427,7 @@
 
         var results = await GetAsync<List<PaymentMethodTypeDto>>($"{BaseUrl}/payment-method-types");
 
-        try
-        {
-            this.cachedItems.TryAdd(key, results);
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "An error occurred while trying to save the Member Portal payment method type lookups in the cache");
-        }
+        SaveItemsToCache(key, results, "Member Portal payment method type");
 
         return results;
     }
@@ -483,5 +469,22 @@
         return new List<TData>();
     }
 
+    /// <summary>
+    /// Tries to store a fetched list under the given key; a list already stored there is kept. A
+    /// failure is only logged, so the caller can still return the fetched list.
+    /// </summary>
+    private void SaveItemsToCache<TData>(string cacheKey, IList<TData> items, string lookupName)
+        where TData : class
+    {
+        try
+        {
+            cachedItems.TryAdd(cacheKey, items);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "An error occurred while trying to save the {LookupName} lookups in the cache", lookupName);
+        }
+    }
+
     #endregion Helper Methods..
 }
